Interpolating onto a surface whose parameter the model does not have damages the surface before the failure is reported. The first target cell already holds its new interpolated value by the time "Parameter Not Found." appears, while no initial condition has changed, so layer and model disagree.

A target that cannot be interpolated, because its parameter is missing or its TimeIdx is not 0, should be refused before any cell is changed. The existing messages should stay. The refusal should also apply when the selection holds no cells. Valid targets should get the same values and initial conditions as today.

PerformInterpolation does two jobs at once: it decides whether the target is usable and it writes one cell. The TimeIdx test stands at the top, so that refusal is harmless. The parameter lookup stands at the bottom, after the cell's value has been stored and min and max have been widened. Its own summary admits that the data value and the limits are already changed when false comes back. The cause is simply the order: a question about the whole target is asked only after the first cell has been overwritten.

Take a surface with TimeIdx 0 whose parameter is absent from the model, where Data[0] is 1.5 and the points give 4 at that cell. Today, with the full grid as target, Data[0] becomes 4, GetParameter returns null, "Parameter Not Found." is shown and the loop breaks. Cell 0 keeps the 4 and no initial condition has received it. With a selection that starts with the cell whose ID is 7, the same thing happens to Data[6]. Once the lookup comes first, the message is the same but Data[0] stays 1.5 and Data[6] is untouched, because neither loop is entered.

The smallest repair would be to move the lookup above the write and leave the rest alone. That would protect the data, but it would keep a per-cell question whose answer depends only on _Layer and its model. Neither TimeIdx nor the parameter ID depends on the cell, so a failure can only sensibly belong to the run as a whole. I prefer to ask both questions once, in a small helper that returns the parameter or null, and to give the found parameter to PerformInterpolation. Restoring old values after a failure is the other possibility, but it needs a copy of the data to undo a write that should never happen.

With the checks gone from PerformInterpolation, it has no failure left to report, so it can return void. Both loops then lose their break, and the remark about keeping cells already written goes with it, since a refused run no longer writes any. The comment on numInt about a failing cell also stops being true and needs rewording. The null case only has to set res to false ahead of the two existing branches, so the failure outcome is still carried by the same variable as before.

For a valid target I keep the calculation and the UpdateCellIC arguments as they are: the cell's value, ClassOpt, i and LayerOpt. The one difference is that GetParameter runs once per run instead of once per cell. That is equivalent as long as it hands back the same object for the same ID, which is probably so for a lookup by ID but deserves a quick check. If UpdateCellIC replaced parameters inside the model, holding on to one reference would matter, though nothing in how it is used here suggests that.

A TimeIdx of 3 on an ordinary grid gives the same result before and after: "TimeIdx Must Be 0." and no cell written. One corner does change. If the selection branch runs and the selection contains no Cell objects, PerformInterpolation is never called today, so neither check happens and nothing clears res. The target is now checked regardless, so an unusable one is refused there too. I think that is right, because whether a target is valid should not depend on what happens to be selected.

The dialog is constructed from the main form's 2D tools, the 2D view's menu handler and EE_Surface itself. None of them is affected, because the only signature that changes is that of a private method and the constructor is left alone.

A test should use a surface with a missing parameter and confirm that every data value is unchanged afterwards, for both the full grid and a selection. It should repeat that with a nonzero TimeIdx, including a selection without cells. A last case with a valid target should confirm that each targeted cell's data and initial condition receive the same interpolated value.

@@ -230,16 +230,19 @@
                 // 0..12.
                 float min = _Layer.ColorRamp.MinValue;
                 float max = _Layer.ColorRamp.MaxValue;
-                // Counts only cells that PerformInterpolation completed. A failing cell is not
-                // counted.
+                // Counts the cells that PerformInterpolation has written.
                 int numInt = 0;
 
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
+                // An unusable target is refused here, before either branch writes a cell.
+                Parameter.Parameter parameter = GetTargetParameter();
+                if (parameter == null)
+                    res = false;
                 // The selection branch needs both the radio button and a non-null selection.
                 // Non-Cell objects in the selection are skipped and not counted.
-                if (rad_Sel.Checked == true && _Selection != null)
+                else if (rad_Sel.Checked == true && _Selection != null)
                 {
                     foreach (object obj in _Selection.Objects)
                     {
@@ -250,11 +253,7 @@
                             // uses the position in Grid.Cells, so cell IDs are expected to be
                             // 1-based and follow Cells order.
                             int index = c.ID - 1;
-                            res = PerformInterpolation(_Layer.Model, c, index, ref xsp, ref ysp, ref cps, ref min, ref max);
-                            // Stopping here keeps the cells already written, along with their
-                            // updated initial conditions, but skips SetLimits and reports failure.
-                            if (res == false)
-                                break;
+                            PerformInterpolation(parameter, c, index, ref xsp, ref ysp, ref cps, ref min, ref max);
                             numInt += 1;
                         }
                     }
@@ -268,9 +267,7 @@
                     for (int i = 0; i < grid.Cells.Count; i++)
                     {
                         Cell c = grid.Cells[i];
-                        res = PerformInterpolation(model, c, i, ref xsp, ref ysp, ref cps, ref min, ref max);
-                        if (res == false)
-                            break;
+                        PerformInterpolation(parameter, c, i, ref xsp, ref ysp, ref cps, ref min, ref max);
                         numInt += 1;
                     }
                 }
@@ -294,21 +291,31 @@
         }
 
         /// <summary>
+        /// Returns the model parameter that belongs to the target surface. It shows a message and
+        /// returns null when TimeIdx is nonzero or the parameter is missing. It writes no data.
+        /// </summary>
+        private Parameter.Parameter GetTargetParameter()
+        {
+            if (_Layer.TimeIdx != 0)
+            {
+                MessageBox.Show("TimeIdx Must Be 0.");
+                return null;
+            }
+
+            // The lookup uses the surface's parameter ID, so the target surface decides which
+            // initial conditions are changed.
+            Parameter.Parameter p = _Layer.Model.GetParameter(_Layer.Parameter.ID);
+            if (p == null)
+                MessageBox.Show("Parameter Not Found.");
+            return p;
+        }
+
+        /// <summary>
         /// Interpolates one cell, stores the result in _Layer.Data[i], updates min/max, then pushes
-        /// the value into the parameter's initial conditions. It returns false when TimeIdx is
-        /// nonzero or the parameter is missing. In the second case, the data value and min/max are
-        /// already changed before false is returned.
-        /// </summary>
-        private bool PerformInterpolation(Model model, Cell c, int i, ref double[] xsp, ref double[] ysp, ref float[] cps, ref float min, ref float max)
-        {
-
-            // Checked on every cell, so a nonzero TimeIdx fails on the first cell, the loop breaks
-            // and no data is written.
-            if (_Layer.TimeIdx != 0)
-            {
-                MessageBox.Show("TimeIdx Must Be 0.");
-                return false;
-            }
+        /// the value into the initial conditions of p, which comes from GetTargetParameter.
+        /// </summary>
+        private void PerformInterpolation(Parameter.Parameter p, Cell c, int i, ref double[] xsp, ref double[] ysp, ref float[] cps, ref float min, ref float max)
+        {
 
             // Both options are passed with index i to UpdateCellIC below.
             int ClassOpt = _Layer.ClassOption;
@@ -330,19 +337,7 @@
                     max = _Layer.Data[i];
             }
 
-            // The lookup uses the surface's parameter ID, so the target surface decides which
-            // initial conditions are changed.
-            Parameter.Parameter p = model.GetParameter(_Layer.Parameter.ID);
-            if (p != null)
-            {
-                p.UpdateCellIC(_Layer.Data[i], ClassOpt, i, LayerOpt);
-                return true;
-            }
-            else
-            {
-                MessageBox.Show("Parameter Not Found.");
-                return false;
-            }
+            p.UpdateCellIC(_Layer.Data[i], ClassOpt, i, LayerOpt);
         }
 
         /// <summary>
